A point of interest counts as visited the instant any part of a vehicle touches its zone, so clipping a corner at full speed earns the same time bonus as driving in and stopping. For a parking game that is a weak challenge.

Let a level designer require, per prefab, that the vehicle stays inside for a number of seconds before the visit counts. Leaving early must start the wait over, and the point's visual should show how far along the stay is. Points without such a requirement must behave exactly as they do today.

The zone decides a visit entirely in OnTriggerEnter. If the entering collider is on the Vehicle layer and isVisited is false, it sets IsVisited to true at once. There is no notion of how long the vehicle is there, and nothing reacts when it leaves. A single bumper collider crossing an edge for one physics step is enough.

The need is therefore a second condition, time spent inside, which has to be optional. I add a public float, requiredStayTime, defaulting to zero, next to timeBonus. Existing prefabs and code that builds a point without knowing about it get zero, and with zero OnTriggerEnter takes the same route as now: layer check, isVisited check, IsVisited = true. The PointOfInterest setup in the example scene sets its own list of fields and needs no change.

Take a vehicle that crosses the zone in 0.4 seconds. Under the present lines the point is visited on the first contact. With requiredStayTime at 2, entry only starts a count; when the last collider leaves, the count is dropped and IsVisited never becomes true. If the vehicle instead stops inside, the count reaches 2 and the property is set once, through the same setter, so the manager hears of it in the usual way.

The obvious tool for dwell time is OnTriggerStay, but it fits badly here. Physics stops sending stay messages for a rigidbody that has gone to sleep, and a parked car is precisely the body that goes to sleep. The count would stall at the moment the player does the right thing. Tracking entry and exit, and counting in a coroutine in between, does not depend on the body being awake.

A vehicle probably consists of several colliders, so one exit does not mean the vehicle has gone. I keep a list of the vehicle colliders currently inside. The stay begins when the list goes from empty to occupied and lapses only when it is empty again. A car that overhangs the edge with its rear while its front remains inside keeps its progress, which matches the present rule that any part of it counts.

Exit messages are not sent for a collider that is destroyed or disabled while inside, so the list could hold entries that no longer exist. Before each use I drop colliders that are null, disabled or on an inactive object. The counterpart is an entry for a collider already in the list: that means contact was cut without an exit, for example because the zone itself was switched off, which also kills its coroutines. In that case I start the stay again instead of trusting a coroutine that may be dead.

An exit and a new entry can both happen between two rendered frames when several physics steps run. If only the coroutine looked for an empty zone, it would miss that gap. Because an entry into an empty list always restarts the stay, the short absence still costs the progress, as leaving should.

The setter needs attention because it has other callers than the trigger. PointOfInterestRecorder assigns IsVisited from recorded values. If it sets true in the middle of a stay, the count must stop, otherwise it keeps running beside a point that is already visited. If it sets false while a vehicle stands in the zone, no new entry message will come, so the count must begin again from there. One method, RestartStay, covers both: it stops any running count and starts a new one only if the point is unvisited and occupied.

For that to work, vehicles are tracked even when the point is already visited, as long as a stay is required. Partial progress is not recorded, so going back to the middle of a stay means waiting the full time again. I accept that; storing progress would belong in the recorder, and a restart never grants a visit too early.

ResetObjectState sets isVisited directly to avoid notifying the manager, so it has to call RestartStay itself. If the reset moves the vehicle away, which it probably does, the exit message empties the list and the count lapses. If the vehicle is still inside, it waits the whole time again. With no stay required the list is always empty and the extra call does nothing.

For feedback I let the existing visual carry the progress, sinking from visualsColor.a towards zero as the stay advances. With an alpha of 0.5 and a requirement of 2 seconds, the target after 1 second is 0.25. Under the present lines the same point fades straight to zero on first contact. A fade and a stay must not both write the alpha, so starting a stay stops a running fade, and a lapsed stay hands back to SetVisuals, which returns the visual to its configured alpha.

Both paths need the same alpha step, so I take it out of AnimateMaterialAplha. The present loop works out a sign, adds the increment and clamps on one side or the other; Mathf.MoveTowards does the same for a positive speed. From 0.5 to 0 at speed 2 with 0.1 second frames, both give 0.3, 0.1 and 0. The step is also what keeps the visual from jumping when a vehicle returns while it is still fading back in.

The count uses Time.deltaTime, so a paused game does not advance it, while the colour step keeps the unscaled time it has now. The requirement is a prefab setting and does not go into elementParameters: the header describes what is saved there, and existing levels depend on those contents. I say so in the header, since a reader would otherwise expect it to travel with the bonus. I count in a coroutine and not in Update because the base class may have an Update of its own that I would hide; that still has to be checked for OnTriggerExit.

Tests should pin down that a zero requirement visits on first entry, that a positive one does not visit before its time and does so once after it, and that leaving at 1.5 of 2 seconds and returning needs the full 2 again. Further cases are two colliders of which one leaves, a collider destroyed inside, a zero time scale, IsVisited set from outside in both directions during a stay, and a reset with the vehicle still in the zone. The visual should end at zero after a visit and at visualsColor.a after a lapsed stay.

@@ -2,9 +2,12 @@
  * A trigger zone that a vehicle visits once; visiting fades its visual out and reports a signed
  * time bonus to PointsOfInterestManager, which counts the visited points. The visual is sized from
  * the BoxCollider, whose center and size are saved to and restored from elementParameters along
- * with the bonus.
+ * with the bonus. With requiredStayTime above zero, touching the zone is not enough: a vehicle has
+ * to stay inside that long, and the visual fades along with the progress. requiredStayTime is a
+ * prefab setting and is not part of elementParameters.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using ParkingGame;
 using ParkingGame.Levels;
@@ -17,6 +20,9 @@
 public class PointOfInterest : LevelElement
 {
 	public float timeBonus = 30;
+	// Seconds a vehicle has to stay inside without leaving before the point counts as visited.
+	// Zero means that the first touch is enough.
+	public float requiredStayTime = 0;
 
 	bool isVisited;
 	public bool IsVisited
@@ -31,6 +37,9 @@
 			{
 				isVisited = value;
 				SetVisuals();
+				// Ends a running stay on a visit, and begins a new one if the point is unvisited
+				// while a vehicle is still inside.
+				RestartStay();
 
 				if (PointsOfInterestManager.Instance != null)
 				{
@@ -50,6 +59,9 @@
 	public float visualToCollidrScaleFactor;
 
 	IEnumerator activeCourtine;
+	IEnumerator stayCourtine;
+	// Only filled when requiredStayTime is above zero.
+	readonly List<Collider> vehiclesInside = new List<Collider>();
 
 
 	#region Unity CallBacks
@@ -138,22 +150,102 @@
 	public override void ResetObjectState()
 	{
 		// Sets the field directly, so the manager is not notified and no time bonus is added or
-		// taken back.
+		// taken back. A vehicle that is still inside has to stay the full time again.
 		isVisited = false;
 		SetVisuals();
+		RestartStay();
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Only objects on the Vehicle layer count, and only the first entry while the point is
-		// unvisited.
+		// Only objects on the Vehicle layer count. Without a required stay the first entry while
+		// the point is unvisited is a visit.
 		if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
 		{
-			if (!isVisited)
+			if (requiredStayTime > 0.0f)
+			{
+				VehicleEntered(other);
+			}
+			else if (!isVisited)
 			{
 				IsVisited = true;
 			}
 		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// A running stay notices the empty zone on its next frame.
+		vehiclesInside.Remove(other);
+	}
+
+	void VehicleEntered(Collider vehicle)
+	{
+		RemoveLostVehicles();
+
+		// An entry without an exit before it means that contact was cut off, e.g. because the zone
+		// was deactivated, so the stay starts over just like on entering an empty zone.
+		bool wasInside = vehiclesInside.Contains(vehicle);
+		bool startsStay = wasInside || vehiclesInside.Count == 0;
+
+		if (!wasInside)
+		{
+			vehiclesInside.Add(vehicle);
+		}
+
+		if (startsStay)
+		{
+			RestartStay();
+		}
+	}
+
+	// Colliders that are destroyed or disabled inside the zone never send an exit.
+	void RemoveLostVehicles()
+	{
+		vehiclesInside.RemoveAll(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+	}
+
+	void RestartStay()
+	{
+		if (stayCourtine != null)
+		{
+			StopCoroutine(stayCourtine);
+			stayCourtine = null;
+		}
+
+		if (!isVisited && vehiclesInside.Count > 0)
+		{
+			// The stay drives the visual itself.
+			StopFade();
+			stayCourtine = CountStay();
+			StartCoroutine(stayCourtine);
+		}
+	}
+
+	private IEnumerator CountStay()
+	{
+		float stayedTime = 0.0f;
+
+		while (stayedTime < requiredStayTime)
+		{
+			yield return null;
+
+			RemoveLostVehicles();
+			if (vehiclesInside.Count == 0)
+			{
+				// Left too early, so the visual returns to its configured alpha.
+				stayCourtine = null;
+				SetVisuals();
+				yield break;
+			}
+
+			// Scaled time, so a paused game does not count as staying.
+			stayedTime += Time.deltaTime;
+			StepVisualAlpha(visualsColor.a * (1.0f - Mathf.Clamp01(stayedTime / requiredStayTime)));
+		}
+
+		stayCourtine = null;
+		IsVisited = true;
 	}
 
 	void SetVisuals()
@@ -163,40 +255,44 @@
 		float targetAlpha = (IsVisited ? 0.0f : visualsColor.a);
 
 		// Stops a running fade so two coroutines don't fight over the same color.
-		if (activeCourtine != null)
-		{
-			StopCoroutine(activeCourtine);
-		}
+		StopFade();
 		activeCourtine = AnimateMaterialAplha(targetAlpha);
 		StartCoroutine(activeCourtine);
 	}
 
 	private IEnumerator AnimateMaterialAplha(float alpha)
 	{
+		while (StepVisualAlpha(alpha))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		activeCourtine = null;
+	}
+
+	void StopFade()
+	{
+		if (activeCourtine != null)
+		{
+			StopCoroutine(activeCourtine);
+			activeCourtine = null;
+		}
+	}
+
+	// Steps alpha toward the target at colorChangeSpeed per unscaled second and lands exactly on
+	// it. For example, going from 0.5 to 0 at speed 2 with 0.1 s frames gives 0.3, then 0.1, then
+	// 0. Returns false if alpha was already at the target.
+	bool StepVisualAlpha(float alpha)
+	{
 		Color colorTmp = visualRenderer.material.GetColor(materialColorPropertyName);
-		float increment = Mathf.Sign(alpha - colorTmp.a);
-
-		// Steps alpha toward the target at colorChangeSpeed per unscaled second, clamped so it
-		// lands exactly on the target. For example, going from 0.5 to 0 at speed 2 with 0.1 s
-		// frames gives 0.3, then 0.1, then 0.
-		while(!Mathf.Approximately(colorTmp.a, alpha))
-		{
-			colorTmp.a += Time.unscaledDeltaTime * colorChangeSpeed * increment;
-			if (increment > 0.0f)
-			{
-				colorTmp.a = Mathf.Clamp(colorTmp.a, 0.0f, alpha);
-			}
-			else
-			{
-				colorTmp.a = Mathf.Clamp(colorTmp.a, alpha, 1.0f);
-			}
-
-			visualRenderer.material.SetColor(materialColorPropertyName, colorTmp);
-			yield return new WaitForEndOfFrame();
-		}
-
-		activeCourtine = null;
-
+		if (Mathf.Approximately(colorTmp.a, alpha))
+		{
+			return false;
+		}
+
+		colorTmp.a = Mathf.MoveTowards(colorTmp.a, alpha, Time.unscaledDeltaTime * colorChangeSpeed);
+		visualRenderer.material.SetColor(materialColorPropertyName, colorTmp);
+		return true;
 	}
 
 }
